Checking access for a list of objects is expensive. Every check by object type and id walks the cached ACLs under the manager's lock and resolves the role names again, and a reload can land between two checks of the same list. Finding an object's ACL should not get slower as the cache grows. Callers should also be able to get the summed entries for many objects of one type in a single call, by role ids or names. Existing calls must answer as they do now, and derived managers that alter the cached ACLs directly need a way to announce it.

The lookup by object type and id is the heart of every access check here, and today it is a FirstOrDefault over acls.Values inside the lock. The dictionary is keyed by the ACL's own Guid, which no access check has to hand; what a check has is a type id and an object id. So the one key the cache offers is the one key this path cannot use, and each check pays for the size of the whole cache.

The cost is worst for objects that have no ACL, because the scan only ends early on a match. It also multiplies for lists. The methods taking role names pass them through GetRolesIds on every call, so checking a page of objects for one user repeats the same role resolution once per object, alongside one lock and one scan each.

Take a cache of 5000 ACLs and a list of 200 objects of type 3, none of which has an ACL. Under the present lines that is 200 scans of 5000 entries, a million comparisons, with the lock taken 200 times and the role names resolved 200 times. With an index by object and one call for the list, it is at most one pass over the 5000 entries to build the index, then 200 dictionary lookups under one lock, and one role resolution.

I want two things that belong together: a second view of the cache, grouped by object type id and then object id, and a method that answers for many ids at once on top of it. The index alone would leave the repeated locking and role resolution in place. The batch method alone could do one scan per list, but single checks would stay as slow as they are.

The delicate point is duplicates. When several ACLs share a type and id, the scan returns the first in the enumeration order of acls, and callers get that one today. I keep it exactly by building the index from acls.Values in the same order and storing an ACL only if its object has none yet. Suppose A and B both belong to type 3, object 17, and A comes first. The scan gives A, and so does the index. Once A is deleted, the scan gives B, so the index must give B as well.

That second half argues against patching the index entry by entry. On removal I would have to find the successor, and on an update the replacing ACL may name a different object from the one it replaces, so the old slot would need cleaning too. An appended list per object does not settle it either, because a Dictionary can reuse a freed slot and a later addition need not enumerate last. Dropping the index on any change and rebuilding it on the next lookup avoids all of this. The rebuild is one pass, the same order of work as a single full scan today, though it also allocates the new dictionaries.

Building lazily also suits writes. Several saves in a row only clear a reference, and the pass happens once, when somebody next asks for an object. A null index simply means that acls have changed since the last build, so no separate flag is needed to keep in step with it.

Every place that changes acls therefore has to drop the index: both branches of the private SaveACL, both RemoveACL methods, and Load. In Load the drop goes before ACLDAL.GetACLs, not after. That call is handed the live dictionary to fill, so if it throws halfway some entries may already have changed. Today the next scan sees those entries. With the index dropped first, the next lookup rebuilds from whatever acls then holds, and the outcome is the same.

The protected RemoveACL taking a Guid currently touches acls without the lock. Since the index is built by enumerating acls under the lock, I put this removal under the same lock, so that the dictionary and the index always change together. The lock is reentrant, so a caller that already holds it is not blocked, and the helper that drops the index can take the lock itself wherever it is called from.

The acls field is protected, so a derived class can change it without going through any of these methods. The locker is not available to such a class, and the index would then be stale until the next change made through the manager. I make the drop a protected method and say so in the comment on the field. CommonACLManager is the type that ApplicationContext creates and that the ACLManager singleton wraps; whether any other derived manager writes to acls directly still has to be checked.

There is one related assumption. If an ACL allows its object id to be set after it is cached, the scan notices that at once, while the index notices it at the next save, removal or reload. ACLs probably take these values only at construction, as CreateACL passes them there, but that is worth confirming. For the same reason a save with NewACL status drops the index even when the id is already cached.

The batch method copies the requested ids into a set before it takes the lock. That removes duplicates and keeps a lazily evaluated sequence from running the caller's code while the lock is held. All ACLs are then picked under one lock, so no reload can slip in between two objects of the same list. The entries are read from the ACLs after the lock is released, which is also how the single checks work. An object without an ACL is simply absent from the result, which matches the false that the single check returns, while an object whose ACL has no entry for any of the roles gets DefaultNoAccess.

To be sure the batch and the single checks cannot drift apart, I move the collecting of entries per role and the folding with & into two private helpers and let the existing methods use them. The results stay as they are: with role 1 Allowed and role 2 NotAllowed the fold still gives NotAllowed, roles without an entry are still ignored, and an empty collection still ends as DefaultNoAccess. GetACLEntries keeps its own step that adds DefaultNoAccess to an empty list, since it returns the separate entries and not the sum.

Tests should pin the duplicate rule first: two ACLs on one object, the first returned, then the second after the first is removed. Next come the changes: an object looked up and found missing must be found right after SaveACL, an update that moves an ACL to another object must free the old one, and a DAL fake that adds an entry and then throws must leave that entry findable. For the batch, I would compare each result with the single check for the same id, using repeated ids, an id without an ACL, an ACL with no matching role, and an empty list, which gives an empty dictionary.

@@ -81,7 +81,16 @@
         /// <summary>
         /// Collection of ACLs
         /// </summary>
+        /// <remarks>
+        /// Derived classes, which change it directly, must call InvalidateObjectIndex afterwards.
+        /// </remarks>
         protected Dictionary<Guid, ACL> acls;
+
+        /// <summary>
+        /// First ACL of every object by object type id and object id. Null, when acls have changed
+        /// since it was built. Guarded by locker.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, ACL>> aclsByObject;
 
         /// <summary>
         /// Collecion of Roles
@@ -141,6 +150,8 @@
         {
             lock (locker)
             {
+                // Dropped before the read, because a throw can leave acls partly changed.
+                InvalidateObjectIndex();
                 // Passes the last read time and the existing dictionary, which the DAL fills;
                 // roles is replaced as a whole.
                 ACLDAL.GetACLs(this.dtLastRead, this.acls);
@@ -177,10 +188,58 @@
             {
                 lock (locker)
                 {
-                    // Linear scan; when several ACLs share the type and id, the first match is
-                    // returned.
-                    return acls.Values.FirstOrDefault(a => a.ObjectTypeId == objectTypeId && a.ObjectId == objectId);
+                    // When several ACLs share the type and id, the first one in acls is returned.
+                    return FindACL(objectTypeId, objectId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first cached ACL of an object. Callers must hold locker.
+        /// </summary>
+        private ACL FindACL(byte objectTypeId, int objectId)
+        {
+            // Built by the first lookup after a change, so several saves in a row cost one pass.
+            if (aclsByObject == null)
+                aclsByObject = BuildObjectIndex();
+
+            ACL acl = null;
+            Dictionary<int, ACL> objects;
+            if (aclsByObject.TryGetValue(objectTypeId, out objects))
+                objects.TryGetValue(objectId, out acl);
+            return acl;
+        }
+
+        /// <summary>
+        /// Groups acls by object type id and object id. Callers must hold locker.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, ACL>> BuildObjectIndex()
+        {
+            Dictionary<int, Dictionary<int, ACL>> index = new Dictionary<int, Dictionary<int, ACL>>();
+            foreach (ACL acl in acls.Values)
+            {
+                Dictionary<int, ACL> objects;
+                if (!index.TryGetValue(acl.ObjectTypeId, out objects))
+                {
+                    objects = new Dictionary<int, ACL>();
+                    index.Add(acl.ObjectTypeId, objects);
+                }
+                // The first ACL in the order of acls wins.
+                if (!objects.ContainsKey(acl.ObjectId))
+                    objects.Add(acl.ObjectId, acl);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Drops the index of ACLs by object. Must be called after every change of acls; the next
+        /// lookup builds the index again.
+        /// </summary>
+        protected void InvalidateObjectIndex()
+        {
+            lock (locker)
+            {
+                aclsByObject = null;
             }
         }
 
@@ -225,6 +284,7 @@
                 {
                     if (!acls.ContainsKey(acl.Id.Value))
                         acls.Add(acl.Id.Value, acl);
+                    InvalidateObjectIndex();
                 }
                 // Raised outside the lock, so handlers can call back into the manager.
                 if (Saved != null)
@@ -236,6 +296,8 @@
                 {
                     // acl.Id must have a value here; the indexer adds or replaces the entry.
                     acls[acl.Id.Value] = acl;
+                    // The new instance may belong to another object than the replaced one.
+                    InvalidateObjectIndex();
                 }
                 if (Saved != null)
                     Saved(this, e);
@@ -261,9 +323,11 @@
 		/// <param name="aclId">Old ACL id</param>
 		protected void RemoveACL(Guid aclId)
 		{
-			if (acls.ContainsKey(aclId))
-			{
-				acls.Remove(aclId);
+			// acls and the index by object change together under the lock.
+			lock (locker)
+			{
+				if (acls.Remove(aclId))
+					InvalidateObjectIndex();
 			}
 		}
 
@@ -285,6 +349,7 @@
 					{
 						ACLDAL.DeleteACL(acl.Id.Value);
 						success = acls.Remove(acl.Id.Value);
+						InvalidateObjectIndex();
 					}
 				}
 				if (success)
@@ -343,26 +408,11 @@
 		/// <returns>true, if there is ACL for this object, false, is there is no ACL for this object</returns>
 		public bool GetACLEntry(byte objectTypeId, int objectId, byte applicationId, int[] userRolesId, out ACLEntry ACLEntry)
 		{
-			List<ACLEntry> entries = new List<ACLEntry>();
 			ACL acl = this[objectTypeId, objectId];
 			ACLEntry = ACLEntry.DefaultNoAccess;
 			if (acl != null)
 			{
-				foreach (int roleId in userRolesId)
-				{
-					ACLEntry entry = acl[applicationId, roleId];
-					if (entry != null)
-						entries.Add(entry);
-				}
-				if (entries.Count > 0)
-				{
-					// Folding with & gives the same result as Sum over all entries, and roles
-					// without entries are ignored. Example: role 1 Allowed and role 2 NotAllowed
-					// give NotAllowed.
-					ACLEntry = entries[0];
-					for (int i = 1; i < entries.Count; ++i)
-						ACLEntry = ACLEntry & entries[i];
-				}
+				ACLEntry = SumEntries(CollectEntries(acl, applicationId, userRolesId));
 				return true;
 			}
 			else
@@ -383,19 +433,11 @@
 		/// <returns>true, if there is ACL for this object, false, is there is no ACL for this object</returns>
 		public bool GetACLEntries(byte objectTypeId, int objectId, byte applicationId, int[] userRolesId, out ACLEntry[] ACLEntries)
 		{
-			List<ACLEntry> entries = new List<ACLEntry>();
 			ACL acl = this[objectTypeId, objectId];
 			ACLEntries = null;
 			if (acl != null)
 			{
-				foreach (int roleId in userRolesId)
-				{
-					ACLEntry entry = acl[applicationId, roleId];
-					if (entry != null)
-					{
-						entries.Add(entry);
-					}
-				}
+				List<ACLEntry> entries = CollectEntries(acl, applicationId, userRolesId);
 				// When the ACL exists, the array is never empty.
 				if (entries.Count == 0)
 					entries.Add(ACLEntry.DefaultNoAccess);
@@ -452,6 +494,80 @@
 			return this.GetACLEntries(objectTypeId, objectId, applicationId, GetRolesIds(userRolesNames), out ACLEntries);
 		}
 
+		/// <summary>
+		/// Gets ACL Entries of many objects of one type, using summed access for all roles
+		/// </summary>
+		/// <param name="objectTypeId">Object type</param>
+		/// <param name="objectIds">Object ids, repeated ids are allowed</param>
+		/// <param name="applicationId">Application id</param>
+		/// <param name="userRolesId">User role ids</param>
+		/// <returns>ACL Entry by object id. Objects without ACL are absent</returns>
+		public Dictionary<int, ACLEntry> GetObjectACLEntries(byte objectTypeId, IEnumerable<int> objectIds, byte applicationId, int[] userRolesId)
+		{
+			// Copied before the lock, so a lazy sequence does not run caller's code inside it.
+			HashSet<int> ids = new HashSet<int>(objectIds);
+			Dictionary<int, ACL> found = new Dictionary<int, ACL>();
+			// One lock for all objects, so a reload can't happen between two of them.
+			lock (locker)
+			{
+				foreach (int objectId in ids)
+				{
+					ACL acl = FindACL(objectTypeId, objectId);
+					if (acl != null)
+						found.Add(objectId, acl);
+				}
+			}
+
+			Dictionary<int, ACLEntry> result = new Dictionary<int, ACLEntry>();
+			foreach (KeyValuePair<int, ACL> pair in found)
+				result.Add(pair.Key, SumEntries(CollectEntries(pair.Value, applicationId, userRolesId)));
+			return result;
+		}
+
+		/// <summary>
+		/// Gets ACL Entries of many objects of one type, using summed access for all roles
+		/// </summary>
+		/// <param name="objectTypeId">Object type</param>
+		/// <param name="objectIds">Object ids, repeated ids are allowed</param>
+		/// <param name="applicationId">Application id</param>
+		/// <param name="userRolesNames">User role names</param>
+		/// <returns>ACL Entry by object id. Objects without ACL are absent</returns>
+		public Dictionary<int, ACLEntry> GetObjectACLEntries(byte objectTypeId, IEnumerable<int> objectIds, byte applicationId, string[] userRolesNames)
+		{
+			return this.GetObjectACLEntries(objectTypeId, objectIds, applicationId, GetRolesIds(userRolesNames));
+		}
+
+		/// <summary>
+		/// Collects entries of the ACL for the roles. Roles without entries are ignored
+		/// </summary>
+		private static List<ACLEntry> CollectEntries(ACL acl, byte applicationId, int[] userRolesId)
+		{
+			List<ACLEntry> entries = new List<ACLEntry>();
+			foreach (int roleId in userRolesId)
+			{
+				ACLEntry entry = acl[applicationId, roleId];
+				if (entry != null)
+					entries.Add(entry);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Sums entries, gives DefaultNoAccess, if there are none
+		/// </summary>
+		private static ACLEntry SumEntries(List<ACLEntry> entries)
+		{
+			if (entries.Count == 0)
+				return ACLEntry.DefaultNoAccess;
+
+			// Folding with & gives the same result as Sum over all entries. Example: role 1 Allowed
+			// and role 2 NotAllowed give NotAllowed.
+			ACLEntry sum = entries[0];
+			for (int i = 1; i < entries.Count; ++i)
+				sum = sum & entries[i];
+			return sum;
+		}
+
         private int[] GetRolesIds(string[] userRolesNames)
         {
             // Names with no matching role are dropped; "Anonymous" always adds id 0.
